The cached ontology command manager can only say whether the classification system list is cached. Callers such as the classification search control cannot ask whether a system's root classes, a class's immediate subclasses, a single class, or a class's owning system are already held. So they cannot tell an instant answer from a call that will go to the registry, and cannot decide whether to show progress or avoid a round trip. Please add similar "is this cached" checks for the other four cached lookups. Each should give the same hit-or-miss answer that the execute path uses today.

The manager keeps one `ClassificationCache` and separates the five cached operations by key prefix. `getSystems` uses the fixed key "ClassificationSystems". `getRootClassesForSystem` uses "RootClassesForSystem-" plus the system. `getImmediateSubclassesForClass` uses "ImmediateSubclassesForClass-" plus the class. `getClass` uses "Class-" plus the class id. `getSystemForClass` uses "SystemForClass-" plus the class. Only the system list has a public query, `IsClassificationSystemsCached`, and the classification user control already calls it to decide whether it has to load systems.

The gap is plain. Once the control goes past the system list and expands a system or class, it cannot find out whether the next `Execute` will be served from memory or will go out to the server. The cache stores that information; nothing exposes it. The only way to learn it today is to run the command, which defeats the point of asking.

I want four queries alongside the existing one: one each for root classes, immediate subclasses, a single class, and the system of a class. Each takes the same string the matching command takes as its first argument. The cache itself does not change, and neither does `Execute`.

The real risk is drift between the keys the queries build and the keys `Execute` builds. Today every prefix is a string literal written twice in its branch, once for `Get` and once for `Put`. Adding a third copy in each query would make a future typo silently break a query. I am therefore moving the prefixes into private constants: `SystemsKey`, `RootClassesKeyPrefix`, `SubclassesKeyPrefix`, `ClassKeyPrefix` and `SystemForClassKeyPrefix`. `Execute`, `IsClassificationSystemsCached` and the new queries will all use them. The values are exactly the current literals, so the stored keys stay the same. System "abc" still maps to "RootClassesForSystem-abc", and the existing comment saying so stays true.

I considered one generic query that takes an operation name and an argument and mirrors `Execute`'s dispatch. That would repeat the string comparison on operation names and give callers a stringly typed API. The code already uses a named, per-purpose method for systems, so separate methods fit that pattern better. They also make each method's hit rule explicit in its own doc comment.

The hit rules differ by operation, and each query must match what `Execute` treats as a hit, not just whether some value sits under the key. For the system list an empty stored array counts as a miss. `IsClassificationSystemsCached` already reports false in that case, and I am only swapping its literal for the constant. For root classes and immediate subclasses, `Execute` stores an empty array when the base returns null, and then treats any non-null stored value as a hit. The new queries must therefore report true for an empty stored array. Otherwise a caller would be told "not cached" for a system whose empty answer will in fact come back from memory.

For `getClass` and `getSystemForClass`, `Execute` only stores non-null answers. A class the base cannot find is never cached and is requested again on each call. The queries test `cache.Get(...) != null`, so they report false in exactly that case, which is what `Execute` will then do. I will state this in the doc comments so nobody later "fixes" the asymmetry in one place only.

Take an example. Suppose `Execute` runs `getRootClassesForSystem` with "abc" and the base returns null. Today the cache then holds an empty `OntologyClass` array under "RootClassesForSystem-abc", and a second `Execute` returns it without calling the base. Under the new lines, `IsRootClassesForSystemCached("abc")` returns true for that same state, and it returns false for "xyz", which has never been fetched.

A second example. If `getClass` with "c1" comes back null from the base, nothing is stored under "Class-c1". `IsClassCached("c1")` returns false, and the next `Execute` for "c1" calls the base again. If the base instead returns a class, it is stored and the query returns true until the next clear.

For a null argument, `Execute` never touches the cache or the base in these four branches; it just returns null. A null argument therefore has no cache entry to speak of, and each query returns false for it. That also avoids building a key such as "Class-" from a null, which string concatenation would quietly allow. The queries do not repeat `Execute`'s `cache != null` test. The field is initialized where it is declared and nothing in the class reassigns it, and `IsClassificationSystemsCached` already reads it without that guard.

`ClearCache` and `Reset` need no change. After either one, every query returns false until the matching command runs again, because all entries share the single cache. The control's existing calls to `IsClassificationSystemsCached` and `ClearCache` keep their signatures and behaviour. The factory's `Reset` call is also unaffected.

The places to touch are these. I add the constants next to the `cache` field. I swap the literals in `IsClassificationSystemsCached` and in the getSystems branch. I add the four query methods before `Execute`. I swap the literals in the Get and Put calls of the other four branches. Every `Execute` result, every stored value and the order of base calls stay exactly as they are.

A test should pin down several cases. Root classes with an empty stored array report cached. The system list with an empty stored array reports not cached. A null `getClass` answer reports not cached, while a found class reports cached. A null argument reports false for every query. After `ClearCache`, every query reports false again. A test should also assert that a query returning true means a following `Execute` does not reach the base.

@@ -27,6 +27,16 @@
 		/// plus the class id.
 		/// </summary>
 		private ClassificationCache cache = new ClassificationCache();
+
+		/// <summary>
+		/// Cache keys shared by Execute and the Is...Cached queries, so both always look under the
+		/// same entry. The values are the keys the cache has always used.
+		/// </summary>
+		private const string SystemsKey = "ClassificationSystems";
+		private const string RootClassesKeyPrefix = "RootClassesForSystem-";
+		private const string SubclassesKeyPrefix = "ImmediateSubclassesForClass-";
+		private const string ClassKeyPrefix = "Class-";
+		private const string SystemForClassKeyPrefix = "SystemForClass-";
 		
 		/// <summary>
 		/// Returns true only when a systems array is stored and is non-empty; the empty array that
@@ -34,13 +44,58 @@
 		/// </summary>
 		public bool IsClassificationSystemsCached()
 		{
-			object resultObj = cache.Get("ClassificationSystems");
-			if (cache.Get("ClassificationSystems") != null && ( ((OntologySystem[])resultObj).Length != 0 ))
+			object resultObj = cache.Get(SystemsKey);
+			if (cache.Get(SystemsKey) != null && ( ((OntologySystem[])resultObj).Length != 0 ))
 				return true;
 
 			return false;	
 		}
 		
+		/// <summary>
+		/// Returns true when the root classes of the given system are stored. An empty array stored
+		/// after a null fetch counts as cached, as Execute does not fetch it again. A null system
+		/// reports false.
+		/// </summary>
+		public bool IsRootClassesForSystemCached(string system)
+		{
+			if (system == null)
+				return false;
+			return cache.Get(RootClassesKeyPrefix + system) != null;
+		}
+
+		/// <summary>
+		/// Returns true when the immediate subclasses of the given class are stored. An empty array
+		/// stored after a null fetch counts as cached. A null class reports false.
+		/// </summary>
+		public bool IsImmediateSubclassesForClassCached(string clazz)
+		{
+			if (clazz == null)
+				return false;
+			return cache.Get(SubclassesKeyPrefix + clazz) != null;
+		}
+
+		/// <summary>
+		/// Returns true when the class with the given id is stored. A class the base could not find
+		/// is never stored, so it reports false and is requested again by Execute.
+		/// </summary>
+		public bool IsClassCached(string classId)
+		{
+			if (classId == null)
+				return false;
+			return cache.Get(ClassKeyPrefix + classId) != null;
+		}
+
+		/// <summary>
+		/// Returns true when the system of the given class is stored. A null answer from the base
+		/// is never stored, so it reports false.
+		/// </summary>
+		public bool IsSystemForClassCached(string clazz)
+		{
+			if (clazz == null)
+				return false;
+			return cache.Get(SystemForClassKeyPrefix + clazz) != null;
+		}
+
 		public override object Execute(WSRRCommand command)
 		{
 			object result = null;
@@ -51,7 +106,7 @@
 				{
 					if (cache != null)
 					{
-						result = cache.Get("ClassificationSystems");
+						result = cache.Get(SystemsKey);
 						// An empty stored array counts as a miss, so the system list is fetched
 						// again on every call until a non-empty answer arrives.
 						if (result == null || ((OntologySystem[])result).Length == 0)
@@ -59,7 +114,7 @@
 							result = (OntologySystem[])base.Execute(command);
 							if (result == null)
 								result = new OntologySystem[0];
-							cache.Put("ClassificationSystems", result);
+							cache.Put(SystemsKey, result);
 						}
 					}
 				}
@@ -84,7 +139,7 @@
 						if (system != null)
 						{
 							// With system "abc" the key is "RootClassesForSystem-abc".
-							result = cache.Get("RootClassesForSystem-" + system);
+							result = cache.Get(RootClassesKeyPrefix + system);
 							if (result == null)
 							{
 								result = (OntologyClass[])base.Execute(command);
@@ -92,7 +147,7 @@
 								// this system is not fetched again until the cache is cleared.
 								if (result == null)
 									result = new OntologyClass[0];
-								cache.Put("RootClassesForSystem-" + system, result);
+								cache.Put(RootClassesKeyPrefix + system, result);
 							}
 						}
 					}
@@ -115,13 +170,13 @@
 
 						if (clazz != null)
 						{
-							result = cache.Get("ImmediateSubclassesForClass-" + clazz);
+							result = cache.Get(SubclassesKeyPrefix + clazz);
 							if (result == null)
 							{
 								result = (OntologyClass[])base.Execute(command);
 								if (result == null)
 									result = new OntologyClass[0];							
-								cache.Put("ImmediateSubclassesForClass-" + clazz, result);
+								cache.Put(SubclassesKeyPrefix + clazz, result);
 							}
 						}
 					}
@@ -143,14 +198,14 @@
 
 						if (classId != null)
 						{
-							result = cache.Get("Class-" + classId);
+							result = cache.Get(ClassKeyPrefix + classId);
 							if (result == null)
 							{
 								result = (OntologyClass)base.Execute(command);
 								// Only non-null answers are stored, so a class the base cannot
 								// find is requested again on each call.
 								if (result != null)
-									cache.Put("Class-" + classId, result);
+									cache.Put(ClassKeyPrefix + classId, result);
 							}
 						}
 					}
@@ -172,12 +227,12 @@
 
 						if (clazz != null)
 						{
-							result = cache.Get("SystemForClass-" + clazz);
+							result = cache.Get(SystemForClassKeyPrefix + clazz);
 							if (result == null)
 							{
 								result = (OntologySystem)base.Execute(command);
 								if (result != null)
-									cache.Put("SystemForClass-" + clazz, result);
+									cache.Put(SystemForClassKeyPrefix + clazz, result);
 							}
 						}
 					}
